The chat test checks the replies to refused commands but not, at that point, that nothing goes out to other users. It also never tries an unknown command in a private conversation. Cover both, including that the conversation continues afterwards, so mistyped commands cannot leak as chat text.

The test types /call in the public chat and then /DANCE, and each time compares only the last line of the log with the expected red text. Neither check looks at the sent list. If the chat printed the error and also broadcast the typed text, both lines would still pass. The later comparison on sent.Skip(3) would probably trip, because an extra entry shifts everything after it, but it would fail at the private /call and /join step, far from the command at fault.

The private half has a larger gap. Once the target is Bob, only the valid /call and /join are typed, followed by /callparticipants after the role switches to participant. An unknown command there matters more than in public, since the text could land in one person's conversation. The reply should be the same, and sent should not grow. A refusal should also leave the target alone, so I want plain text typed afterwards to go to Bob and not to everyone.

I prefer to tie the reply and the unchanged count together in a small local function beside the first refusal, because the same pair of checks is needed three times. Repeating a count variable around each call would work, but it makes it easy to forget one half. The unknown-command text is used twice, so it becomes a local constant. The private case has to come after the Skip(3) comparison, otherwise the additional plain message would alter what that comparison sees.

Take /DANCE in public when sent holds the two invites. Today, a chat that replies correctly but also sends "all /dance" passes that line; with the new check the count goes from 2 to 3 and it fails right there. In private, sent holds five entries after /join, and /DANCE must leave it at five. Typing hello next must make the last entry "bob#1 hello"; "all hello" would mean the target was lost. I am relying on private plain text being reported with its target user and unaltered text, as public text is with a null user; that is probably so, but a run should confirm it.

@@ -42,10 +42,18 @@
             Assert.Equal("Calling 2 participant(s) to your room", Say("/callparticipants"));
             string invite = "ROOM_INVITE|{\"roomType\":0,\"identifier\":\"Lab\",\"isMultiUser\":true,\"sessionSuffix\":\"\"}";
             Assert.Equal(new[] { "bob#1 " + invite, "eve#2 " + invite }, sent);
-            Assert.Equal("<color=red>The /call command can only be used in a private message conversation.</color>", Say("/call"));
+            // A refused command is answered in the local log only: nothing goes out to other users.
+            void Refused(string reply, string text)
+            {
+                int before = sent.Count;
+                Assert.Equal(reply, Say(text));
+                Assert.Equal(before, sent.Count);
+            }
+            Refused("<color=red>The /call command can only be used in a private message conversation.</color>", "/call");
             // The unknown command appears in lowercase in the reply, so input is lowercased before
             // matching.
-            Assert.Equal("<color=red>Unknown command: /dance. Type /help for available commands.</color>", Say("/DANCE"));
+            const string unknown = "<color=red>Unknown command: /dance. Type /help for available commands.</color>";
+            Refused(unknown, "/DANCE");
             Assert.EndsWith(": hello", Say("hello"));
             // Plain text goes to everyone: the handler records a null user as "all".
             Assert.Equal("all hello", sent.Last());
@@ -56,6 +64,11 @@
             Assert.Equal("Calling Bob to your room", Say("/call"));
             Assert.Equal("Requesting location from Bob...", Say("/join"));
             Assert.Equal(new[] { "bob#1 " + invite, "bob#1 " + ChatController.LocationRequest }, sent.Skip(3));
+            // An unknown command is refused in a private conversation too, and Bob gets no text.
+            Refused(unknown, "/DANCE");
+            // The refusal leaves the target in place: plain text still goes to Bob, not to everyone.
+            Say("hello");
+            Assert.Equal("bob#1 hello", sent.Last());
             // An incoming location request is answered with an invite to the sender.
             chat.ReceiveMessage(chat.GetUserinfo("eve#2"), ChatController.LocationRequest);
             Assert.Equal("eve#2 " + invite, sent.Last()); // answered with the room
